The wait for the slide-out animation before the background map moves has no upper bound. If one slide UI never reports that it has finished, the map never moves and the next scene never opens. Let a designer set a maximum wait in seconds on the component. When it runs out, log a warning and carry on as if the slide had ended. Unless set, the wait stays unlimited.

After FinishScene starts the slide-out, the coroutine loops for as long as MoveFinishedUICount is below GetMoveUIListNum, yielding one frame each time. That comparison is the only way out of the loop. Everything that follows, meaning the focus arrow, the map move and the push of the stored scene, depends on every single UI being counted. One element that is disabled or interrupted midway would probably never be counted, and the player would then be stuck between two scenes with nothing in the console to explain it.

I want the bound to be a setting on the component, not a constant in the loop. Slide lengths are probably tuned per screen, so any fixed number I picked could cut off a legitimate slow slide. A public float next to the other fields can be set in the inspector, and also from code, since the mover is held in a public field of DRBackgroundUIManager and exposed through DRBackgroundUIUtility. Zero is the default and means no limit, so a component that never sets it waits exactly as it does today. An extra argument on the call that starts the move would push the decision onto every caller, although the risk belongs to the waiting itself.

Elapsed time is the sum of Time.deltaTime after each yield, not a real-time clock. If the game is paused through the time scale, the limit pauses too, which is what I want if the slides run on scaled time, as they probably do. The finished count is still tested first on every pass, so a slide that completes on the very frame the limit is reached leaves normally and logs nothing. When the limit does run out, the loop breaks and the sequence continues as though the slide had ended. A straggling UI is not stopped, so it may still be moving while the map moves; I accept that as better than a sequence that never ends.

Take five slide UIs of which only four ever finish, with frames of half a second. Today the test is 4 < 5 on every frame and the loop never exits. With a limit of 2, the waited time goes 0, 0.5, 1, 1.5, 2, and on reaching 2 the loop logs a warning with 4/5 in it and breaks. With the limit left at 0 the same input still waits forever. If all five finish after one second, both the present and the new loop exit at that point, whatever the limit of 2 would have allowed.

A test should pin down those cases: no limit with an unfinished slide keeps waiting, a positive limit moves on with one warning, and a slide finishing inside the limit moves on silently. The header comment says the coroutine waits until every slide UI has finished, which stops being the whole truth once a limit is set, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Moves the background map to a target position once a slide-out animation ends, then pushes the
  * next scene. MoveMapAnimation stores the scene name, target position, arrow flag and slide data
  * in fields and starts the StartSlideFadeOut coroutine. That coroutine waits until every slide UI
- * has finished moving, then calls OnFinishedDataSlide. OnFinishedDataSlide sets the focus arrow
+ * has finished moving, or until SlideWaitLimit seconds have passed if a limit is set, then calls
+ * OnFinishedDataSlide. OnFinishedDataSlide sets the focus arrow
  * and starts the map move with OnFinishedMoveMap as its completion callback. That callback
  * re-enables the shared UI and pushes the stored scene with no fade.
  */
@@ -20,6 +21,11 @@
 	protected Vector3 TargetMapPos;
 	protected bool UseForcusArrow;
 	protected DRUIMoveSceneStart SlideFadeUIData = null;
+
+	/// <summary>
+	/// スライドアニメの終了を待つ最大秒数(0以下の場合は終了するまで待ち続ける)
+	/// </summary>
+	public float SlideWaitLimit = 0f;
 
 	private static DRBackgroundMapMover Instance;
 
@@ -93,11 +99,26 @@
 			//スライドアウト開始
 			SlideFadeUIData.FinishScene();
 		
+			// Scaled time, so the limit does not run while the game is paused by the time scale.
+			float waitedTime = 0f;
+
 			//スライドアニメが終了するまで待つ処理
 			while( SlideFadeUIData.MoveFinishedUICount < SlideFadeUIData.GetMoveUIListNum() )
 			{
+				// When the limit runs out, the slide is treated as ended and the map move goes on.
+				if( SlideWaitLimit > 0f && waitedTime >= SlideWaitLimit )
+				{
+					Debug.LogWarning(
+						"Slide-out did not finish within " + SlideWaitLimit + " seconds ("
+						+ SlideFadeUIData.MoveFinishedUICount + "/"
+						+ SlideFadeUIData.GetMoveUIListNum() + " finished).",
+						this);
+					break;
+				}
+
 				// Yields for one frame, then re-checks the count of UIs that have finished moving.
 				yield return 0;
+				waitedTime += Time.deltaTime;
 			}
 		}
 
